When the local player never answers (for example when time runs out), the other members' answers stay masked as ？？？ for the rest of the question. There should be a way to reveal the other answers anyway, so that the party can still see what everyone chose.

Today the mask is tied only to the local slot. SetOtherMessage stores the text and then shows "？？？" with no checkmark whenever m_abFukidashiPlayed[m_IdxMy] is false. The stored answers are shown only by the loop in SetMyMessage, which replays every answered slot other than the local one. If SetMyMessage is never called, nothing ever unmasks them. Close then hides bubbles that only ever showed ？？？.

I want a public reveal call that plays every answered slot with its stored text and remembers that the round is revealed. The remembered state matters because answers that arrive later through SetOtherMessage must also show plainly. To get that, the masking condition gains a second check. The replay loop in SetMyMessage already does exactly the unmasking I need, so I move it into a private helper and call it from both places instead of copying it. I do not fake a local answer through SetMyMessage: that would mark the local slot as answered, show a message for it, and make SetCheckmark and Close treat it as a real answer.

The revealed state has to go back to false in Setup. Subclasses call base.Setup before each new set of choices, and a state left over from the last question would show the next question's answers unmasked. The local slot is skipped in the helper, and an unanswered local slot is skipped anyway by the played check. Callers that never reveal see no change. SetMyMessage still replays the same slots with the same checkmark value, and SetOtherMessage masks exactly as before. A test should check three things: a reveal without a local answer shows stored texts; later answers show directly; and Setup masks again.

Example with the local slot at index 0. Slot 1 answers "A" and time runs out. Today bubble 1 keeps showing ？？？ with no checkmark. With the change, the reveal plays "A" on bubble 1 and sets its checkmark to m_enableFlag. If slot 2 then answers "B", it shows "B" straight away instead of ？？？. The header comment, which says answers are masked until the local player answers, also needs updating.

@@ -1,6 +1,6 @@
 /*
  * Drives one speech bubble per party view slot. Other members' answers are masked as ？？？ until the
- * local player has answered, then shown. Setup must run first; it sizes the arrays to the bubble
+ * local player has answered (or until they are revealed explicitly), then shown. Setup must run first; it sizes the arrays to the bubble
  * count and finds the local slot. Subclasses feed in other members' answers through
  * SetOtherMessage.
  */
@@ -16,6 +16,10 @@
 	private bool[] m_abFukidashiPlayed;
 	private int m_IdxMy;
 	private bool m_enableFlag;
+	/// <summary>
+	/// True once other members' answers are shown without waiting for the local answer.
+	/// </summary>
+	private bool m_bRevealed;
 	
 	protected bool IsChoiced(int idx)
 	{
@@ -30,6 +34,7 @@
 		m_Fukidashi = fukidashi;
 		m_IdxMy = m_Party.GetMyselfViewIndex();
 		m_enableFlag = enableFlag;
+		m_bRevealed = false;
 	    m_abFukidashiPlayed = new bool[fukidashi.Length];
 		m_Message = new string[fukidashi.Length];
 	    for( int i=0; i<m_Fukidashi.Length; ++i )
@@ -45,7 +50,19 @@
       	m_Fukidashi[m_IdxMy].Play(message);
       	m_Fukidashi[m_IdxMy].EnableCheckMark = m_enableFlag;
 		
-    	// Shows the answers that arrived earlier and were masked as ？？？.
+    	PlayOtherMessages();
+	}
+
+	// Shows other members' answers even if the local player has not answered (e.g. time up).
+	public void RevealOtherMessages()
+	{
+		m_bRevealed = true;
+		PlayOtherMessages();
+	}
+
+	// Shows the answers that arrived earlier and were masked as ？？？.
+	private void PlayOtherMessages()
+	{
     	for( int i=0; i<m_abFukidashiPlayed.Length; ++i )
 	    {
 			if ( i == m_IdxMy ){ continue; }
@@ -59,8 +76,8 @@
 	{
 		m_Message[idxView] = message;
 		m_abFukidashiPlayed[idxView] = true;
-		// Before the local answer exists, the text is stored but the bubble shows the mask.
-		if ( !m_abFukidashiPlayed[m_IdxMy] )
+		// Before the local answer exists (and unless revealed), the text is stored but the bubble shows the mask.
+		if ( !m_abFukidashiPlayed[m_IdxMy] && !m_bRevealed )
 		{
 	      	m_Fukidashi[idxView].Play("？？？");
 	      	m_Fukidashi[idxView].EnableCheckMark = false;
